The double-headed arrow stops looking like one at the extremes of its parameters. When the head length passes half the width, the two heads run through each other and the outline crosses itself. At full head length with no shaft, it becomes a single triangle pointing right. With no head length and no shaft, only the right edge is drawn. Margins larger than the height turn the shaft inside out.

The outline should stay symmetric within these limits: oversized heads meet in the middle, an oversized margin leaves no shaft, and zero-length heads show as bare lines on both edges, enclosing no area. Ordinary settings must look as they do now.

The shape is a horizontal arrow with a head at each end, and everything rests on two lengths. shaftHeight is the height minus twice the margin, and headStart is the x where the right head begins. The left head's top corner sits at bounds.Width - headStart, so one value positions both heads. Nothing in the present code bounds either value after the parameters are read, and the two early returns treat the shape as though it had only a right-hand head.

The overlap comes first, because it spoils a whole range of settings. Take bounds 200 wide and 100 high, an origin of zero and a head fraction of 0.8. headStart becomes 200 minus 160, which is 40. Point 4, the top of the right head, then lies at x = 40, while point 1, the top of the left head, lies at x = 160. The outline goes from the left tip across to 160, back to 40 and then out to the right tip, so it crosses itself. Two heads sharing one width can each have at most half of it.

The shaft has a similar hole. With a margin fraction of 0.6 on the same bounds, shaftHeight is 100 minus 120, or -20. Point 3 belongs to the top edge of the shaft, yet its y works out at (100 + 20) / 2 = 60, below the middle at 50. The edges have swapped sides. The early returns do test for shaftHeight <= 0, but only together with a particular headStart, so a negative shaft beside ordinary heads goes on to the ten-point outline.

The degenerate figures show the one-headed assumption most plainly. When shaftHeight is zero or less and headStart equals the width, the code draws the middle line and the right edge, and never touches the left edge. When shaftHeight is zero or less and headStart is zero or less, it draws a triangle from the top-left corner to the right middle to the bottom-left corner. That is a right-pointing arrowhead, with no sign of the left head.

I put the limits in one place, straight after the parameters are resolved, with Math.Max on each value. The alternative is to limit the parameter in every branch that reads one, but that repeats the same rule for the two-parameter case and for each one-parameter case. A single pair of lines covers them all, and the built-in fractions pass through untouched: 0.74703705 of 200 is about 149.41, above the floor of 100, and a margin of 0.2336574 on 100 leaves a shaft of about 53.27.

Once headStart is held at half the width or more, the triangle's test against zero can no longer succeed for a positive width, so that branch has to move with the limit. I keep it as an early return but test headStart against bounds.Width / 2f and draw the figure that two full heads really make, a diamond. For 200 by 100 with a head fraction of 1 and a margin of one half, the present points are (0, 0), (200, 50) and (0, 100). The new ones are (0, 50), (100, 0), (200, 50) and (100, 100).

For zero-length heads I draw three lines: left edge, middle, right edge. Simply adding a left edge to the present chain would leave one open figure whose ends lie apart, and filling an open figure closes it implicitly. Today's chain already has that flaw: it starts at (0, 50) and ends at (200, 100), so a fill would cover a wedge under the middle line. Calling StartFigure between the lines makes each one its own figure with no area. Whether the path gets filled is up to the caller, but it probably is for a block arrow.

A few cases need care. The equality test with bounds.Width still works, because a head parameter of zero gives exactly the width and Math.Max leaves it alone. That test also comes before the diamond, so a width of zero with no shaft still takes the line figure. A negative head parameter would push headStart past the width; I leave that as it is, since the trouble here is values that are too large. Negative bounds would be altered by the limits, but they are probably normalised before they reach this method, and that is worth checking.

When a shaft remains and the heads are at the limit, the ten-point outline needs no special handling. Points 1 and 4 coincide at x = 100 on the 200-wide example, the shaft between the heads has no length, and the figure is again a diamond with nothing crossing. The comments that describe the head length and the margin need to mention the limits, because the parameter's fraction alone no longer always decides them.

A test should pin the path points for fixed bounds. A head fraction of 0.8 should give the same points as 0.5, and a margin of 0.6 the same as 0.5. The zero-head, zero-shaft case should have points on both vertical edges and three separate figures, and the full-head, zero-shaft case should be the diamond. One ordinary setting, such as a head fraction of 0.25, should keep its present coordinates, with headStart at 150, so that the limits are shown to leave normal arrows alone. A nonzero float_4 and float_5 in one case would also confirm that the new figures follow the origin.

@@ -1,10 +1,11 @@
 /*
  * Builds the outline of a horizontal arrow with a pointed head at both ends, joined by a
  * vertically centered shaft. BuildNotchedArrowPath computes two lengths: the shaft height, and
- * headStart, the x where the right head begins, which makes each head Width − headStart long. Two
- * degenerate cases return early with simpler line figures. Otherwise ten points are placed and
- * joined into one closed figure. Positions use float_4 and float_5 as the origin instead of
- * bounds.X and bounds.Y.
+ * headStart, the x where the right head begins, which makes each head Width − headStart long. A
+ * head is limited to half the width, and the shaft height to zero or more, so the outline never
+ * crosses itself when a parameter is too large. Two degenerate cases return early with simpler
+ * line figures. Otherwise ten points are placed and joined into one closed figure. Positions use
+ * float_4 and float_5 as the origin instead of bounds.X and bounds.Y.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 			if (count == 2)
 			{
 				// headStart is the width minus the parameter's fraction of the width, so that
-				// fraction is the length of each head.
+				// fraction is the length of each head, up to the limit of half the width applied
+				// below.
 				headStart = bounds.Width - Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2 * bounds.Width;
 				shaftHeight = bounds.Height - 2f * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[1]).method_0()) / float_2 * bounds.Height);
 			}
@@ -48,7 +50,7 @@
 		else if (((ShapeParameter)Parent.Controller.arrayList_0[0]).method_2() == 327)
 		{
 			// With one parameter, code 327 sets the head length, and any other code sets the
-			// margin above and below the shaft.
+			// margin above and below the shaft. The limits applied below hold for both.
 			headStart = bounds.Width - Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2 * bounds.Width;
 			shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
 		}
@@ -57,30 +59,41 @@
 			headStart = bounds.Width * 0.74703705f;
 			shaftHeight = bounds.Height - 2f * (Convert.ToSingle(((ShapeParameter)Parent.Controller.arrayList_0[0]).method_0()) / float_2 * bounds.Height);
 		}
+		// The two heads share the width, so neither may take more than half of it: headStart stays
+		// at or right of the middle, where the bases of both heads meet. Margins that together
+		// exceed the height leave a shaft of zero height, not a negative one.
+		headStart = Math.Max(headStart, bounds.Width / 2f);
+		shaftHeight = Math.Max(shaftHeight, 0f);
 		// No shaft and headStart equal to the width give heads of zero length. The result is three
-		// open lines: along the middle, and down the right edge from top to bottom, all meeting at
-		// the right middle point.
+		// separate lines: down the left edge, along the middle, and down the right edge.
+		// StartFigure keeps them from being joined, so they enclose no area.
 		if (shaftHeight <= 0f && headStart == bounds.Width)
 		{
+			points[0] = new PointF(float_4, float_5);
+			points[1] = new PointF(float_4, bounds.Height + float_5);
+			points[2] = new PointF(float_4, bounds.Height / 2f + float_5);
+			points[3] = new PointF(bounds.Width + float_4, bounds.Height / 2f + float_5);
+			points[4] = new PointF(bounds.Width + float_4, float_5);
+			points[5] = new PointF(bounds.Width + float_4, bounds.Height + float_5);
+			graphicsPath.AddLine(points[0], points[1]);
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(points[2], points[3]);
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(points[4], points[5]);
+			return graphicsPath;
+		}
+		// No shaft and heads of half the width each give a diamond: left middle, top middle, right
+		// middle, then bottom middle and back.
+		if (shaftHeight <= 0f && headStart <= bounds.Width / 2f)
+		{
 			points[0] = new PointF(float_4, bounds.Height / 2f + float_5);
-			points[1] = new PointF(bounds.Width + float_4, float_5);
+			points[1] = new PointF(bounds.Width / 2f + float_4, float_5);
 			points[2] = new PointF(bounds.Width + float_4, bounds.Height / 2f + float_5);
-			points[3] = new PointF(bounds.Width + float_4, bounds.Height + float_5);
-			graphicsPath.AddLine(points[0], points[2]);
+			points[3] = new PointF(bounds.Width / 2f + float_4, bounds.Height + float_5);
+			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
-			return graphicsPath;
-		}
-		// No shaft and headStart at or below zero give a single triangle: top-left corner, then
-		// the right middle, then the bottom-left corner and back.
-		if (shaftHeight <= 0f && headStart <= 0f)
-		{
-			points[0] = new PointF(float_4, float_5);
-			points[1] = new PointF(bounds.Width + float_4, bounds.Height / 2f + float_5);
-			points[2] = new PointF(float_4, bounds.Height + float_5);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[0]);
+			graphicsPath.AddLine(points[3], points[0]);
 			return graphicsPath;
 		}
 		// count is reused to hold Parent.zoom. Cases 1 to 4 place identical points.
@@ -94,7 +107,7 @@
 			points[1] = new PointF(bounds.Width - headStart + float_4, float_5);
 			points[2] = new PointF(bounds.Width - headStart + float_4, (bounds.Height - shaftHeight) / 2f + float_5);
 			// Points 3 to 7 form the right head, with its base at x = headStart and its tip at the
-			// right middle.
+			// right middle. With heads of half the width, points 1 and 4 coincide.
 			points[3] = new PointF(headStart + float_4, (bounds.Height - shaftHeight) / 2f + float_5);
 			points[4] = new PointF(headStart + float_4, float_5);
 			points[5] = new PointF(bounds.Width + float_4, bounds.Height / 2f + float_5);
